Visit history is covered by one report over a whole month, with the open, type-dates, tap and wait steps written inline. So a second range means copying all of that. As a result nothing checks that a report starting on a visit day still includes that day, or that narrowing the range drops the days before the start. The pure grouping checks also use only mid-morning times in one month. Day boundaries at midnight, and dates that share a day number across months or years, are never tried.

Make another report range a one-line addition, and cover these cases.

The visit-history page test asks for one report. It opens the visit menu, taps Visit History and waits for frmMLCustomerVisitRecord. It types 2024-03-01 into dpStart and 2024-03-31 into dpEnd, taps Get Report !, then waits until lstRecord's ItemsSource is a ListOfVisitRecordList. All of that is written inline in the test body. The only thing that varies from one report to another is the pair of dates, yet checking a second range means copying about ten lines of navigation and waiting.

That duplication is probably why only one range is tested. The single range covers the whole month, so every visit in March falls inside it. The result shows the 5th before the 4th, with one and two visits. The start date therefore never lands on a day that has visits, and nothing shows how the report treats a start date equal to a visit's day.

The pure grouping test has a similar blind spot. It adds records on the 5th, the 4th and the 5th again, all at 10:00 in March 2024. It then checks that the second record of the 5th joins the first group, giving headings 2024-03-05 and 2024-03-04 and totals 2 and 1. Every record sits at the same time of day in one month of one year. A grouping that compared only the day number, or split at some hour other than midnight, would pass all of these checks.

My plan is to add a small helper that runs a visit-history report for a start and end date and returns the grouped list. The existing page test moves onto it, and the new cases follow. The helper belongs next to OpenVisitMenu, which it calls first. It keeps the same steps: tap Visit History, wait for the page, type both dates, tap Get Report !, and use the same RunUntil condition on lstRecord's ItemsSource before casting it. The assertion inside the helper stays an Assert.True, so a report that never arrives still fails the test at the same point as before.

I considered a simpler helper that only opens the history page and leaves the typing and waiting to each test. The waiting is the fiddly part, though: the list loads after the tap, and the test must wait before casting. If every test repeats the RunUntil check, a new test will eventually forget it and read a null or stale ItemsSource. Returning the ListOfVisitRecordList from one place keeps that wait in one spot.

I also thought about letting the helper run a second report on the same page. A test could then compare two ranges without logging in again. The wait condition is the obstacle. After the first report, ItemsSource is already a ListOfVisitRecordList, so the same condition is true at once. A reliable wait would need to know whether the page builds a new list for each report or fills the old one, and I would only be guessing. Each call to the helper therefore opens the visit menu afresh, which costs a login but keeps the wait honest.

The refactored month test keeps every assertion it has now. The headings are 2024-03-05 then 2024-03-04, the totals 1 then 2, the temperature of the single record on the 5th is -, and the names on the 4th are Nurul Huda and Wong Kar Wai. Only the way it obtains groups changes. Its comment about the 5th coming first still holds.

The first new page case asks for 2024-03-05 to 2024-03-31. Under today's code there is no such check at all. With the helper, I expect a single group headed 2024-03-05 with one visit whose temperature is -. The two visits on the 4th should drop out. This pins down that the start date is inclusive of its own day. The visit on the 5th has some time of day after midnight, and a start typed as a date most likely means midnight of that day. That is probably how the server filters, but this test is exactly what would catch a filter that compares the start as "after" rather than "on or after".

I stay away from a range ending on the 4th, a range with no visits, or an end before the start. The full-month test tells me nothing about whether the end date includes its whole day. It also doesn't say whether an empty result shows an empty list or raises an alert. Asserting any of those would be inventing behaviour rather than testing it.

For the pure grouping type I add two cases. The first puts records at 2024-03-04 00:00:00, 2024-03-04 23:59:59 and 2024-03-05 00:00:00. The first two are the two ends of one calendar day and must share a group. The third is one second later but on the next day and must start a new group. The expected headings are 2024-03-04 and 2024-03-05 in that order, since groups keep first-seen order, and the totals are 2 and 1.

The second case adds 2024-03-05, 2024-04-05 and 2025-03-05, all at 10:00. They share the day number 5, and two of them also share the month, but each is a different date. So I expect three groups headed 2024-03-05, 2024-04-05 and 2025-03-05, each with one visit. A grouping keyed on the day, or on day and month, would merge some of them and fail here. The heading format, four-digit year, two-digit month and day, follows from the headings the existing tests already compare.

Both unit cases build records the same way the existing grouping test does. They create an SSObjectVisitRecord with only Time set and add it to a new ListOfVisitRecordList. They read Heading and TotalVisits through Select, exactly as already done, so they rely on nothing the file does not use today.

The header comment lists the helpers: OpenVisitMenu opens the visit menu, and Field reads controls of code-built pages. I extend that sentence to mention that the new helper runs a visit-history report for a range, so the header stays true of the file's helpers. No existing test's assertions are loosened or dropped. The month test checks the same four things through the new path, and everything else in the file is untouched.

To sum up the examples: today the report for 2024-03-01 to 2024-03-31 gives headings 2024-03-05 and 2024-03-04 with totals 1 and 2, and that is the only range exercised. With the change that same call gives the same result through the helper. The report for 2024-03-05 to 2024-03-31 should give only 2024-03-05 with a total of 1. The unit records at 23:59:59 on the 4th and 00:00:00 on the 5th land in separate groups, while both records on the 4th land together.

@@ -2,7 +2,8 @@
  * Runs the shopping, loan and customer-visit jobs through the host as dealer D1060, and also tests
  * the cart, price-range and visit-grouping types on their own. The page tests tap and type through
  * Host, wait for the next page or alert, then check both what the page shows and what the server
- * state recorded. OpenVisitMenu logs in and opens the visit menu. Field reads controls of pages
+ * state recorded. OpenVisitMenu logs in and opens the visit menu, and GetVisitReport runs a visit
+ * history report for a start and end date and returns its groups. Field reads controls of pages
  * built in code, which the host cannot find by name.
  */
 using System.Linq;
@@ -157,22 +158,24 @@
         [Fact]
         public void VisitRecordsOfARangeAreGroupedByDayNewestFirst()
         {
-            OpenVisitMenu();
-            Host.Tap("Visit History");
-            WaitPage<frmMLCustomerVisitRecord>();
-            Host.Type("dpStart", "2024-03-01");
-            Host.Type("dpEnd", "2024-03-31");
-            Host.Tap("Get Report !");
-
-            ListView lstRecord = Host.Find<ListView>("lstRecord");
-            Assert.True(Host.RunUntil(() => lstRecord.ItemsSource is ListOfVisitRecordList));
-            ListOfVisitRecordList groups = (ListOfVisitRecordList)lstRecord.ItemsSource;
+            ListOfVisitRecordList groups = GetVisitReport("2024-03-01", "2024-03-31");
             // Within the range, the 5th comes before the 4th, with one and two visits. The record
             // on the 5th shows - as its temperature.
             Assert.Equal(new[] { "2024-03-05", "2024-03-04" }, groups.Select(g => g.Heading));
             Assert.Equal(new[] { 1, 2 }, groups.Select(g => g.TotalVisits));
             Assert.Equal("-", groups[0][0].Temperature);
             Assert.Equal(new[] { "Nurul Huda", "Wong Kar Wai" }, groups[1].Select(r => r.Name));
+        }
+
+        [Fact]
+        public void VisitReportStartingOnAVisitDayKeepsThatDayAndDropsEarlierOnes()
+        {
+            ListOfVisitRecordList groups = GetVisitReport("2024-03-05", "2024-03-31");
+            // A start on the 5th itself keeps that day's single visit and leaves out the two
+            // visits on the 4th.
+            Assert.Equal(new[] { "2024-03-05" }, groups.Select(g => g.Heading));
+            Assert.Equal(new[] { 1 }, groups.Select(g => g.TotalVisits));
+            Assert.Equal("-", groups[0][0].Temperature);
         }
 
         [Fact]
@@ -283,6 +286,32 @@
             Assert.Equal(new[] { 2, 1 }, groups.Select(g => g.TotalVisits));
         }
 
+        [Fact]
+        public void VisitRecordsSplitIntoDaysAtMidnight()
+        {
+            ListOfVisitRecordList groups = new ListOfVisitRecordList();
+            groups.Add(new SSObjectVisitRecord { Time = new System.DateTime(2024, 3, 4, 0, 0, 0) });
+            groups.Add(new SSObjectVisitRecord { Time = new System.DateTime(2024, 3, 4, 23, 59, 59) });
+            groups.Add(new SSObjectVisitRecord { Time = new System.DateTime(2024, 3, 5, 0, 0, 0) });
+            // The first and last second of the 4th share one group, while midnight of the 5th,
+            // one second later, starts the next.
+            Assert.Equal(new[] { "2024-03-04", "2024-03-05" }, groups.Select(g => g.Heading));
+            Assert.Equal(new[] { 2, 1 }, groups.Select(g => g.TotalVisits));
+        }
+
+        [Fact]
+        public void VisitRecordsOnTheSameDayNumberOfOtherMonthsOrYearsKeepSeparateGroups()
+        {
+            ListOfVisitRecordList groups = new ListOfVisitRecordList();
+            groups.Add(new SSObjectVisitRecord { Time = new System.DateTime(2024, 3, 5, 10, 0, 0) });
+            groups.Add(new SSObjectVisitRecord { Time = new System.DateTime(2024, 4, 5, 10, 0, 0) });
+            groups.Add(new SSObjectVisitRecord { Time = new System.DateTime(2025, 3, 5, 10, 0, 0) });
+            // All three fall on a 5th, two of them in March, but each is a different date, so
+            // none of them joins another's group.
+            Assert.Equal(new[] { "2024-03-05", "2024-04-05", "2025-03-05" }, groups.Select(g => g.Heading));
+            Assert.Equal(new[] { 1, 1, 1 }, groups.Select(g => g.TotalVisits));
+        }
+
         /// <summary>
         /// Logs in as D1060, whose features include the visit tile, and waits for the visit menu.
         /// </summary>
@@ -293,6 +322,25 @@
             WaitPage<frmMLMenu>();
         }
 
+        /// <summary>
+        /// Opens visit history from a fresh visit menu, asks for the report from StrStart to
+        /// StrEnd and waits for its groups.
+        /// </summary>
+        private static ListOfVisitRecordList GetVisitReport(string StrStart, string StrEnd)
+        {
+            OpenVisitMenu();
+            Host.Tap("Visit History");
+            WaitPage<frmMLCustomerVisitRecord>();
+            Host.Type("dpStart", StrStart);
+            Host.Type("dpEnd", StrEnd);
+            Host.Tap("Get Report !");
+
+            // The list loads after the tap, so the report is read only once it has arrived.
+            ListView lstRecord = Host.Find<ListView>("lstRecord");
+            Assert.True(Host.RunUntil(() => lstRecord.ItemsSource is ListOfVisitRecordList));
+            return (ListOfVisitRecordList)lstRecord.ItemsSource;
+        }
+
         /// <summary>A control of a page built in code (no XAML names), by its field name.</summary>
         private static T Field<T>(Page page, string StrName)
         {
